The reward claim chain trusts the service's reply completely. If a reply has no usable Rewards list, the parse throws. If a reward lacks fguid or rewardquantity, or carries a quantity that is not a number, the claim step throws with that entry still at the front of the queue, so every later reward is stuck. A zero, negative or fractional quantity, or an fguid that breaks the query string, is still posted and granted.

Unreadable replies should be ignored. Unclaimable entries should be skipped so the rest still go through. Bad claims should never be sent or granted.

The component runs a loop driven by messages. A retrieve request hands its reply text to extractRewards. That method parses the text with Prime31.JsonExtensions.dictionaryFromJson, casts x["Rewards"] to a List<object>, clears rewardsToBeProcessed, copies every element in, and broadcasts processRewards if the list is not empty. processRewards casts the first queued element to Dictionary<string,object>. It reads "fguid" with ToString() and "rewardquantity" with Convert.ToInt32, posts the claim, removes the entry, and raises onRewardGiven with numRewards set to the quantity. The next processRewards comes only from a successful award reply.

Nothing on that path checks what the service sent. A reply without a "Rewards" key throws KeyNotFoundException inside extractRewards, before Clear runs. A reply where "Rewards" is not an array throws InvalidCastException at the same spot. An explicit null passes the cast, then Clear empties the queue and roomToJoins.Count throws. All of these surface inside a coroutine, so the reply is lost and an exception escapes. The queue is at least untouched in the first two cases.

The worse case is inside processRewards. Suppose the reply is {"Rewards":[{"fguid":"f1"},{"fguid":"f2","rewardquantity":2}]}. Today both entries are queued, processRewards throws KeyNotFoundException on currentReward["rewardquantity"], and RemoveAt(0) never runs. The f1 entry stays at the front, and every later processRewards message throws on it again. f2 is never claimed until a new retrieve replaces the whole queue, and that reply probably contains f1 again. The same happens with "rewardquantity":"abc" (FormatException), a non-object element (InvalidCastException), or a huge number (OverflowException). One bad entry blocks the queue for good.

Some values don't throw but are still wrong. Convert.ToInt32 rounds a double, so 2.5 becomes 2 and 0.4 becomes 0. A zero or negative quantity is posted and then handed to onRewardGiven listeners through numRewards. In the test hook, given.Add(FAARewards.numRewards) would record a negative grant. An fguid is pasted into the query string as it stands. A value like "a&b" gives awardURL?udid=…&fguid=a&b&rewardquantity=1, so the service sees a different fguid from the one granted locally. A space or '%' makes a malformed URL.

I want one definition of "claimable" used everywhere. I'll add a private static TryReadReward(object, out string, out int). It accepts an entry only when all of these hold: the entry is a Dictionary<string,object>; fguid is present, non-null, and its string form passes an id check; rewardquantity is present and non-null; a double or float quantity has no fractional part; Convert.ToInt32 succeeds; and the result is above zero. The conversion failures it catches are exactly FormatException, InvalidCastException and OverflowException, the ones Convert.ToInt32 raises for bad input. NaN fails the whole-number test. Infinity passes it but then overflows and is rejected.

The id check is a separate IsClaimableId helper, because the public PostAwardReward needs it too. It rejects an empty string, any of '&', '?', '=', '#', '%' or '+', and any whitespace or control character. Those are the characters that change how the query string is read. Escaping the value instead would change what the award service receives for ids that work today. Rejecting only ids that could never have reached the service intact leaves the protocol alone.

The check runs in two places. extractRewards copies only entries that pass, in their original order, so a bad entry never enters the queue. But rewardsToBeProcessed is a public static ArrayList, so other code could add to it. processRewards therefore checks again: it drops unclaimable entries at the front in a loop until it finds a claimable one, then claims it exactly as before, or it stops when the queue is empty. Dropping instead of stopping matters. A bad entry gets no server call, so no award reply would ever come back to send the next processRewards. Stopping would stall the chain the same way the exception does now.

extractRewards also has to survive an unreadable reply. A blank string, a null result from the parser, a missing "Rewards" key, or a value that is not a List<object> now returns without touching the queue and without broadcasting. That matches what a failed request already does in WaitForRequest_PostGetRewards. For the missing-key and wrong-type cases it also matches today's net effect on the queue, just without the exception. The explicit-null case changes: today it empties the queue and then throws, but now it leaves the queue as it is. I prefer that, because "Rewards": null says nothing reliable about what is pending.

Only valid entries are copied now, so the broadcast condition changes from roomToJoins.Count to rewardsToBeProcessed.Count. If every entry is bad, nothing is broadcast and processRewards is never asked to work on an empty queue. processRewards would handle an empty queue fine, but there is no reason to send the message.

PostAwardReward is public, so it gets its own guard. An fguid that fails IsClaimableId, or a quantity of zero or less, returns before any request is built. Today such a call sends a request, and _requestHandler is set to the award coroutine. With the guard neither happens, so the shared handler slot keeps whatever it held. That is fine, because PostToURLNoEncryption is the only reader and it isn't reached. Inside processRewards the guard never fires, because the entry was already checked.

Some behaviour stays exactly the same. A valid entry such as {"fguid":"f1","rewardquantity":3} still posts awardURL?udid=<device id>&fguid=f1&rewardquantity=3. It is still removed, and onRewardGiven still sees numRewards equal to 3 and then 0. The local grant still happens right after the post rather than after the reply, and the existing comment about that remains true. Integers and digit strings like "3" convert as before. The only entries treated differently are ones that used to throw, or that carried a zero, negative, fractional or query-breaking value.

For the mixed example above, the new code queues only f2, posts fguid=f2&rewardquantity=2, and raises onRewardGiven with numRewards 2. For {"error":"x"}, extractRewards returns and nothing is broadcast. For {"Rewards":[{"fguid":"a&b","rewardquantity":1}]}, the queue ends up empty and nothing is posted or granted.

Some comments become false and need updating. The file header says the Rewards list replaces rewardsToBeProcessed and that each processRewards message posts the first reward. The doc on rewardsToBeProcessed says each entry is read by its keys. The inline comment in extractRewards says the reply "must hold" a Rewards array and that its entries are all copied. Each will describe the filtering and skipping instead.

Tests should cover these cases. A reply with a missing key, a non-numeric quantity, or a non-object element, followed by a good entry, should still give the good entry's quantity through onRewardGiven. Zero, negative and 2.5 quantities should produce no grant. An fguid containing '&' or a space should produce neither a request nor a grant. A reply without "Rewards" should leave a previously filled queue unchanged. An entry pushed straight into rewardsToBeProcessed that is malformed should be skipped by processRewards, and the next valid entry should be claimed in the same call.

@@ -1,8 +1,10 @@
 /*
  * Fetches the pending rewards for this device from a web service, then claims them one at a time.
  * Each step starts with a BroadcastMessage to FAAListener. On startRewardRetrieveByMacAddress it
- * requests retrieveURL with the device ID, and the Rewards list from the JSON reply replaces
- * rewardsToBeProcessed. Each processRewards message posts the first reward to awardURL, removes it
+ * requests retrieveURL with the device ID, and the claimable entries of the Rewards list from the
+ * JSON reply replace rewardsToBeProcessed; a reply without a readable Rewards list leaves the queue
+ * as it is. Each processRewards message drops any unclaimable entries at the front of the queue,
+ * posts the first claimable reward to awardURL, removes it
  * and raises onRewardGiven, and a successful award reply broadcasts processRewards again until the
  * queue is empty. Requests share one static handler slot, which PostToURLNoEncryption starts as a
  * coroutine.
@@ -22,9 +24,15 @@
 	private static FAARewards m_component = null;
 	/// <summary>
 	/// Shared by all instances; each entry is a parsed JSON object, later cast to
-	/// Dictionary&lt;string, object&gt; and read by its fguid and rewardquantity keys.
+	/// Dictionary&lt;string, object&gt; and read by its fguid and rewardquantity keys. Entries filled
+	/// from a reply have already passed TryReadReward; anything else is checked again before it is
+	/// claimed.
 	/// </summary>
 	public static ArrayList rewardsToBeProcessed = new ArrayList();
+	/// <summary>
+	/// Characters that would change how the award query string is read if an fguid held them.
+	/// </summary>
+	private static readonly char[] m_unsafeIdChars = new char[] { '&', '?', '=', '#', '%', '+' };
 	//-------------------------------------
 	public enum FAARewardsMessage
 	{
@@ -91,23 +99,28 @@
 	public void processRewards ()
 	{
 		numRewards = 0;
-		if(rewardsToBeProcessed.Count > 0)
-		{
-			Dictionary<string,object> currentReward	= new Dictionary<string, object>();
-			currentReward = (Dictionary<string,object> )rewardsToBeProcessed[0];
+		// Unclaimable entries at the front are dropped rather than left in place: they get no
+		// server call, so no award reply would ever arrive to move the chain past them.
+		while(rewardsToBeProcessed.Count > 0)
+		{
+			string fguid;
+			int quantity;
+			if(!TryReadReward(rewardsToBeProcessed[0], out fguid, out quantity))
+			{
+				rewardsToBeProcessed.RemoveAt(0);
+				continue;
+			}
 
 			string UDID = Toolbox.DeviceID.GetID ();
-			// The claim is sent for the first queued reward, and the reward is granted locally
+			// The claim is sent for the first claimable reward, and the reward is granted locally
 			// straight away rather than after the server replies.
-			PostAwardReward (UDID, currentReward["fguid"].ToString(), Convert.ToInt32(currentReward["rewardquantity"]));
+			PostAwardReward (UDID, fguid, quantity);
 			
 			rewardsToBeProcessed.RemoveAt(0);
-			numRewards	= Convert.ToInt32(currentReward["rewardquantity"]);
+			numRewards	= quantity;
 			onRewardGiven ();
 			numRewards = 0;
-		}
-		else
-		{
+			return;
 		}
 	}
 	#endregion
@@ -165,6 +178,13 @@
 	#region PostForRewardFromServer
 	public void PostAwardReward (string udid, string fguid, int quantity)
 	{ 
+		// A claim whose fguid would break the query string, or whose quantity is not above zero,
+		// is not sent at all.
+		if(!IsClaimableId(fguid) || quantity <= 0)
+		{
+			return;
+		}
+
 		// For example, udid abc, fguid f1 and quantity 3 give
 		// awardURL?udid=abc&fguid=f1&rewardquantity=3.
 		string url = awardURL+"?udid="+udid + "&fguid="+fguid+"&rewardquantity="+quantity; 
@@ -197,22 +217,45 @@
 	#region Parse JSON
 	private void extractRewards (string json)
 	{
-        Dictionary<string, object> x = new Dictionary<string, object>();
-		x = Prime31.JsonExtensions.dictionaryFromJson(json);
-
-		List<object> roomToJoins = new List<object>();
-		// The reply must hold a Rewards array; its entries are copied in order, replacing anything
-		// still queued.
-		roomToJoins = (List<object>)x["Rewards"];
+		// A blank or unreadable reply is dropped like a failed request, leaving the queue as it is.
+		if(string.IsNullOrEmpty(json))
+		{
+			return;
+		}
+
+        Dictionary<string, object> x = Prime31.JsonExtensions.dictionaryFromJson(json);
+		if(x == null)
+		{
+			return;
+		}
+
+		object rawRewards;
+		if(!x.TryGetValue("Rewards", out rawRewards))
+		{
+			return;
+		}
+
+		// The Rewards value must be an array; its claimable entries are copied in order,
+		// replacing anything still queued, and the others are left out.
+		List<object> roomToJoins = rawRewards as List<object>;
+		if(roomToJoins == null)
+		{
+			return;
+		}
 		
 		rewardsToBeProcessed.Clear();
 		for(int i=0; i<roomToJoins.Count; i++)
 		{
 			object obj = roomToJoins[i];
-            rewardsToBeProcessed.Add(obj);
-		}
-		
-		if(roomToJoins.Count > 0)
+			string fguid;
+			int quantity;
+			if(TryReadReward(obj, out fguid, out quantity))
+			{
+            	rewardsToBeProcessed.Add(obj);
+			}
+		}
+		
+		if(rewardsToBeProcessed.Count > 0)
 		{
 			
 			// Only the first reward is claimed now, and the rest follow one by one through the
@@ -237,4 +280,101 @@
 	{
 		this.BroadcastMessage("FAAListener", FAARewardsMessage.startRewardRetrieveByMacAddress);
 	}
+
+	#region Reward Checks
+	/// <summary>
+	/// Reads one queued entry. It is claimable only when it is a JSON object whose fguid passes
+	/// IsClaimableId and whose rewardquantity is a whole number above zero.
+	/// </summary>
+	private static bool TryReadReward (object entry, out string fguid, out int quantity)
+	{
+		fguid = null;
+		quantity = 0;
+
+		Dictionary<string,object> reward = entry as Dictionary<string,object>;
+		if(reward == null)
+		{
+			return false;
+		}
+
+		object rawId;
+		if(!reward.TryGetValue("fguid", out rawId) || rawId == null)
+		{
+			return false;
+		}
+
+		string id = rawId.ToString();
+		if(!IsClaimableId(id))
+		{
+			return false;
+		}
+
+		object rawQuantity;
+		if(!reward.TryGetValue("rewardquantity", out rawQuantity) || rawQuantity == null)
+		{
+			return false;
+		}
+
+		// A fractional number would otherwise be rounded by Convert.ToInt32.
+		if(rawQuantity is double && Math.Floor((double)rawQuantity) != (double)rawQuantity)
+		{
+			return false;
+		}
+		if(rawQuantity is float && Math.Floor((float)rawQuantity) != (float)rawQuantity)
+		{
+			return false;
+		}
+
+		int amount;
+		try
+		{
+			amount = Convert.ToInt32(rawQuantity);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(InvalidCastException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
+		}
+
+		if(amount <= 0)
+		{
+			return false;
+		}
+
+		fguid = id;
+		quantity = amount;
+		return true;
+	}
+
+	/// <summary>
+	/// An fguid can be claimed only if it is non-empty and can sit in the award query string as it
+	/// is, with no whitespace, control characters or m_unsafeIdChars.
+	/// </summary>
+	private static bool IsClaimableId (string id)
+	{
+		if(string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		if(id.IndexOfAny(m_unsafeIdChars) >= 0)
+		{
+			return false;
+		}
+		for(int i=0; i<id.Length; i++)
+		{
+			if(char.IsWhiteSpace(id[i]) || char.IsControl(id[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	#endregion
 }
